Sprite animations run slower whenever the game's frame rate drops. A new frame is shown only on the update after the frame time has been used up, and any time beyond it is thrown away. So each frame lasts animSpeed plus part of a tick. After a long hitch the animation moves at most one frame. The wait after a turn has the same problem. Frame changes and end-of-turn waits should follow real elapsed time, so an animation takes about the same time at any frame rate. Playback order, ping-pong, playOnce and pausing should behave as they do today.

Today Update works as a two-phase timer. While currentTime is below animSpeed it only adds Time.deltaTime. On a later update it finds currentTime at or above animSpeed, and only then does it step the frame and set currentTime back to 0. So the update that crosses the threshold never advances anything, and the time beyond animSpeed is lost when currentTime is zeroed. The same pattern drives the end-of-turn wait. currentDelayTime grows until it is no longer below animDelay, and the restart then happens on the next update.

Take animSpeed 0.1 and a steady deltaTime of 0.04. currentTime goes 0.04, 0.08, 0.12, and the fourth update steps the frame. Each cell is on screen for 0.16 s instead of 0.1 s. The face animation set up with SetAnimInfo(49, 47, 1, 11, 0.1f, 0) needs ten steps to reach its last cell, so at that rate it takes about 1.6 s instead of about 1 s. A single hitch of 0.35 s is worse: one update raises currentTime to at least 0.35, and the next update steps only one frame. The slowdown grows as the frame rate falls, so the animation's length depends on the device.

The fix is to treat animSpeed as a fixed duration per step and to spend the elapsed time against it. Each update hands its delta to one routine. That routine takes one step for every full animSpeed that fits, and it keeps the leftover in currentTime for the next frame. At deltaTime 0.04 the third update reaches 0.12, takes a step and keeps 0.02. The next step then comes after another 0.08, so over time cells average 0.1 s. The 0.35 s hitch gives three steps and keeps 0.05.

The present Update body mixes three jobs in one deep nest: checking the limit and choosing by playbackMethod, taking the step, and the delay with the restart. A loop that may take several steps in one update needs these apart. I split them into a step routine, a routine that finishes the turn, and a small helper that spreads currentFrame by frameStep into currentFrameWithStep. The frameStep formula is written twice in the current Update, so one helper also removes that copy. The limit check becomes a method taking the direction, with the same values as before: startFrame + frameCount - 2 going forward and startFrame - 1 going back.

The current code finds the waiting state indirectly. It takes the else branch whenever endTurn is true or currentDelayTime is not 0, and it sees endTurn again on every update because currentFrame stays at the limit. Once time can run past a boundary in mid-loop, that implicit state is fragile, so I keep a private waitingDelay flag. The step routine sets it, together with currentDelayTime = 0, in exactly the cases that now set endTurn: FirstToLast at the limit, and FirstToLastAndBack at the limit while going back. Ping-pong at the forward limit still turns around and steps backward in the same step. Any other playbackMethod still falls through to GetNextFrameId, which returns the limit unchanged, so the frame holds. currentFrame is not moved in either turn-ending case, as before.

While the flag is set, the loop spends time on the delay first. If the remaining time is less than what is left of animDelay, the time goes into currentDelayTime and the update ends. Otherwise the loop uses the part it needs and finishes the turn. That is the same rule as before: keep waiting while the delay is below animDelay, finish when it reaches it. With animDelay 0 the turn finishes in the same update that ended it, which matches the current behaviour, where 0 < 0 is false and the restart happens at once.

Finishing the turn does the same things as today's restart block. It sets currentFrame to startFrame - 1, or to the next cell for FirstToLastAndBack without playOnce, and recomputes currentFrameWithStep. It sets playingForward to true and zeroes both timers. It then either sets playing to false under playOnce, without refreshing the UVs, or calls UpdateTexCoord. The loop checks playing on every pass, so a playOnce animation stops on the update it ends. Callers that poll faceSprite.playing == false or !bubbleSprite.playing see the same flip, just at the right time.

animSpeed of 0 or below needs its own path, because dividing time by it makes no sense and the loop would step without end. The current code steps once per update in that case, since currentTime < 0 is never true. I keep that: one step per update, then stop. If that step ends a turn, the loop goes on into the waiting branch in the same update, as the current code does. After a restart at zero speed the loop stops, so the restarted cell shows for at least one update, as it does now.

A hitch of several seconds on a fast animation could ask for hundreds of steps in one update. So I cap the steps per update with a private constant and drop the time left over when the cap is reached. A long freeze then skips ahead a bounded amount and does not burn a frame catching up. Restarts from finishing a turn count toward the cap, which also bounds looping animations with no delay.

Pause behaviour stays as it is. The isPause check still returns after base.Update, so the clock stops but keeps what has already built up. The enable, visible and playing condition also stays in Update. Only the body inside it changes to a call that hands over Time.deltaTime. I make that call a public virtual method, like the rest of the file, so a test can drive the animation with exact deltas and not depend on Time.

ResetAnim has to clear the new flag along with currentTime and currentDelayTime. Without that, PlayAnim or StopAnim during a delay would leave the sprite waiting. Both go through ResetAnim, so that one place covers them, and TeleportScript's PlayAnim followed by StopAnim still ends on the first frame with playing false. SetFrame and SetAnimInfo do not touch the timers now, and I leave them as they are. The header comment that says Update advances currentFrame on a timer has to describe the carried time. I also write doc comments for currentTime and currentDelayTime, since they are public and their meaning grows a little more exact.

One detail in the arithmetic: if currentTime is already above animSpeed, for example because speed was lowered mid-frame, the excess counts as elapsed time and gives extra steps at once. That is honest, and the cap bounds it.

A test should pin a few things down. With startFrame 1, frameCount 11, animSpeed 0.1 and FirstToLast after PlayAnim, a single advance of 0.25 moves currentFrame from 0 to 2 and leaves currentTime near 0.05. An advance of 0.04 from a fresh start moves nothing. With frameStep 2, currentFrame 2 gives currentFrameWithStep 4. Under playOnce with animDelay 0, enough time to pass the last cell sets playing to false. Ping-pong with playOnce false restarts on cell 1 with playingForward true. A pause between advances keeps currentTime untouched.

@@ -2,9 +2,11 @@
  * Plays a frame animation from a sprite sheet: a texture split into a grid of equal frames, read
  * left to right and top to bottom. SetAnimInfo and SetTexture each feed UpdateTextureInfo, which
  * builds the grid only once both the frame size and the texture size are known, then calls
- * UpdateTexCoord to point the UVs at the current cell. Update advances currentFrame on a timer and
- * uses playbackMethod to choose between turning around and ending. At the end of a turn it waits
- * animDelay, then restarts or stops. Frame ids passed in are 1-based, while currentFrame and
+ * UpdateTexCoord to point the UVs at the current cell. Update hands the elapsed time to AdvanceAnim,
+ * which takes one step for each full animSpeed that has passed and carries the rest into the next
+ * frame, so the pace does not depend on the frame rate. Each step uses playbackMethod to choose
+ * between turning around and ending. At the end of a turn it waits animDelay on the same clock,
+ * then restarts or stops. Frame ids passed in are 1-based, while currentFrame and
  * currentFrameWithStep hold 0-based cell indices.
  */
 using System;
@@ -57,6 +59,21 @@
 	
 	private float texCoordHeight;
 	
+	/// <summary>
+	/// Upper bound on steps taken in one update, so a very long hitch skips ahead instead of
+	/// spending a whole frame catching up. Time beyond it is dropped.
+	/// </summary>
+	private const int MaxStepsPerUpdate = 32;
+	
+	/// <summary>
+	/// True while the animation waits animDelay at the end of a turn before it restarts or stops.
+	/// </summary>
+	private bool waitingDelay;
+	
+	/// <summary>
+	/// Time already spent on the current frame; leftover time past animSpeed is kept here.
+	/// currentDelayTime holds the time already spent waiting at the end of a turn.
+	/// </summary>
 	public float currentTime;
 	
 	public float currentDelayTime;
@@ -182,6 +199,7 @@
 			currentFrameWithStep = currentFrame;
 			currentTime = 0;
 			currentDelayTime = 0;
+			waitingDelay = false;
 			UpdateTexCoord();
 		}
 		return;
@@ -241,97 +259,158 @@
 		return nextId;
 	}
 
-	public override void Update()
-	{
-		base.Update();
-		// base.Update still runs while paused; only the animation clock stops.
-		if (isPause)
-		{
-			return;
-		}
-		if (enable && (visible && playing))
-		{
-			if (currentTime < animSpeed)
-			{
-				currentTime = currentTime + Time.deltaTime;
-			}
-			else
-			{
-				int limitFrameId;
-				bool endTurn = false;
+	/// <summary>
+	/// The 0-based cell at which play in the given direction ends a turn.
+	/// </summary>
+	public virtual int GetLimitFrameId(bool isForward)
+	{
+		if (isForward)
+		{
+			return (startFrame + frameCount - 2);
+		}
+		return (startFrame - 1);
+	}
+
+	public virtual void UpdateFrameWithStep()
+	{
+		// Example: startFrame 1, frameStep 2 and currentFrame 2 give cell 0 + 2 * 2 = 4.
+		currentFrameWithStep = (startFrame - 1 + ((currentFrame - (startFrame - 1)) * frameStep));
+		return;
+	}
+
+	/// <summary>
+	/// Handles one elapsed animSpeed: moves to the next frame, turns around, or starts the wait at
+	/// the end of a turn, depending on playbackMethod.
+	/// </summary>
+	public virtual void StepAnim()
+	{
+		if (currentFrame == GetLimitFrameId(playingForward))
+		{
+			switch (playbackMethod)
+			{
+			case PlaybackMethod.FirstToLast:
+				waitingDelay = true;
+				currentDelayTime = 0;
+				return;
+			case PlaybackMethod.FirstToLastAndBack:
 				if (playingForward)
 				{
-					limitFrameId = (startFrame + frameCount - 2);
+					playingForward = false;
 				}
 				else
 				{
-					limitFrameId = (startFrame - 1);
+					waitingDelay = true;
+					currentDelayTime = 0;
+					return;
 				}
-				// For any playbackMethod not handled below, endTurn stays false and GetNextFrameId
-				// returns the limit, so the frame holds there.
-				if (currentFrame == limitFrameId)
+				break;
+			}
+		}
+		// For any playbackMethod not handled above, GetNextFrameId returns the limit, so the frame
+		// holds there.
+		currentFrame = GetNextFrameId(currentFrame, playingForward);
+		UpdateFrameWithStep();
+		UpdateTexCoord();
+		return;
+	}
+
+	/// <summary>
+	/// Ends the wait after a turn: goes back to the first frame and either plays on or stops.
+	/// </summary>
+	public virtual void FinishTurn()
+	{
+		waitingDelay = false;
+		currentTime = 0;
+		currentDelayTime = 0;
+		currentFrame = (startFrame - 1);
+		if (((playbackMethod == PlaybackMethod.FirstToLastAndBack) && !playOnce))
+		{
+			// Ping-pong restarts on the second cell, since the first cell was the last one shown
+			// on the way back.
+			currentFrame = GetNextFrameId(startFrame - 1, true);
+		}
+		UpdateFrameWithStep();
+		playingForward = true;
+		// With playOnce the UVs are not refreshed, so the last shown cell stays on screen after
+		// playing turns false.
+		if (playOnce)
+		{
+			playing = false;
+		}
+		else
+		{
+			UpdateTexCoord();
+		}
+		return;
+	}
+
+	public override void Update()
+	{
+		base.Update();
+		// base.Update still runs while paused; only the animation clock stops, and the time
+		// already spent on the current frame is kept for ResumeAnim.
+		if (isPause)
+		{
+			return;
+		}
+		if (enable && (visible && playing))
+		{
+			AdvanceAnim(Time.deltaTime);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Moves the animation on by deltaTime seconds. One step is taken for every full animSpeed that
+	/// has passed and time left over counts toward the next frame, so the pace does not depend on
+	/// the frame rate. The wait of animDelay at the end of a turn uses the same clock.
+	/// </summary>
+	public virtual void AdvanceAnim(float deltaTime)
+	{
+		float remaining = deltaTime;
+		int steps = 0;
+		while (playing && (steps < MaxStepsPerUpdate))
+		{
+			if (waitingDelay)
+			{
+				float delayLeft = animDelay - currentDelayTime;
+				if (remaining < delayLeft)
 				{
-					switch (playbackMethod)
-					{
-					case PlaybackMethod.FirstToLast:
-						endTurn = true;
-						break;
-					case PlaybackMethod.FirstToLastAndBack:
-						if (playingForward)
-						{
-							playingForward = false;
-						}
-						else
-						{
-							endTurn = true;
-						}
-						break;
-					}
+					currentDelayTime = currentDelayTime + remaining;
+					break;
 				}
-				// Once a delay has started, later ticks stay in the delay branch until it ends,
-				// because currentTime is not reset while waiting.
-				if ((!endTurn && currentDelayTime == 0))
+				remaining = remaining - Mathf.Max(delayLeft, 0);
+				FinishTurn();
+				steps = steps + 1;
+				if (animSpeed <= 0)
 				{
-					currentFrame = GetNextFrameId(currentFrame, playingForward);
-					// Example: startFrame 1, frameStep 2 and currentFrame 2 give cell 0 + 2 * 2 =
-					// 4.
-					currentFrameWithStep = (startFrame - 1 + ((currentFrame - (startFrame - 1)) * frameStep));
-					currentTime = 0;
-					UpdateTexCoord();
+					// Without a frame time the restarted frame stays for the rest of this update.
+					break;
 				}
-				else
+				continue;
+			}
+			if (animSpeed <= 0)
+			{
+				// Without a frame time there is nothing to divide, so take one step per update; a
+				// turn that ends here still starts its wait at once.
+				currentTime = 0;
+				StepAnim();
+				steps = steps + 1;
+				if (!waitingDelay)
 				{
-					if (currentDelayTime < animDelay)
-					{
-						currentDelayTime = currentDelayTime + Time.deltaTime;
-					}
-					else
-					{
-						currentTime = 0;
-						currentDelayTime = 0;
-						currentFrame = (startFrame - 1);
-						currentFrameWithStep = currentFrame;
-						if (((playbackMethod == PlaybackMethod.FirstToLastAndBack) && !playOnce))
-						{
-							// Ping-pong restarts on the second cell, since the first cell was the
-							// last one shown on the way back.
-							currentFrame = GetNextFrameId(startFrame - 1, true);
-							currentFrameWithStep = (startFrame - 1 + ((currentFrame - (startFrame - 1)) * frameStep));
-						}
-						playingForward = true;
-						// With playOnce the UVs are not refreshed, so the last shown cell stays on
-						// screen after playing turns false.
-						if (playOnce)
-						{
-							playing = false;
-						}
-						else
-						{
-							UpdateTexCoord();
-						}
-					}
+					break;
 				}
-			}
+				continue;
+			}
+			if ((currentTime + remaining) < animSpeed)
+			{
+				currentTime = currentTime + remaining;
+				break;
+			}
+			remaining = remaining - (animSpeed - currentTime);
+			currentTime = 0;
+			StepAnim();
+			steps = steps + 1;
 		}
 		return;
 	}
